When a saved beam design record is cut short, loading it fails with a bare end-of-stream error that names neither the setting being read nor the record's version. The layout has no field tags, so the damage is hard to locate. A stored CodeType number that matches no concrete code is worse: it loads silently as a meaningless code. Truncation errors should say which part of the record was incomplete and which version it carries. Unknown code numbers should be refused with a clear message, both on loading and before a record is written. The stored layout must not change.

The reading constructor takes the settings off the stream one after another, each as a plain call such as stream.ReadDouble() or new ConcreteBeamCover(stream). If the data runs out, the EndOfStreamException from the reader leaves the constructor untouched. Its text speaks only about the stream. Nothing in it says whether the record stopped at BeamSpacing or inside Stirrups, and nothing gives the version that was read at the start.

That matters more here than in a tagged format. The position in the sequence is the only thing that gives a value its meaning, so the name of the setting being read is the one fact a person needs to compare the bytes with the layout. The constructor knows that name at every step and currently throws it away. The version matters as well, because records stamped before 20180606 have no code field and so have a different sequence.

The second weakness is the CodeType line. It casts whatever ReadInt32 returns to ConcreteCodes.Specification, and a C# cast from int to an enum never fails for lack of a matching member. A corrupt number, or one written by a program that knows more codes, becomes a value with no member behind it. The beam then carries a design code that does not exist, and any trouble surfaces later, far from the load, or perhaps not at all.

For truncation I want one small generic helper that takes the setting's name, the version and the read itself, runs the read and translates only EndOfStreamException. The constructor keeps its shape, one assignment per setting in the same order, and nameof keeps the reported names tied to the properties. The alternative is a local variable holding the current name, updated before every read inside one large try block. That doubles the number of statements, and it is easy to forget one update and then report the wrong setting, which is worse than reporting none.

The exception type stays EndOfStreamException. Any code that catches it, or its base IOException, around a load keeps working and simply receives a better message, with the first exception kept as the inner one. Switching everything to a general data error would be a needless break for the sake of wording.

I deliberately do not catch anything broader. The nested records read themselves, and their own version checks probably raise errors that already name the nested type. Wrapping those would change exception types I have no reason to touch. What I do gain for nested records is that a truncation inside one is reported under the setting that holds it, so StrongDeflectionLimit and WeakDeflectionLimit, which are read by identical calls, can be told apart.

Take a current record with stamp 20180606 that stops with three bytes left where BeamSpacing should start. Today ReadDouble needs eight bytes, fails, and the caller sees the reader's generic text. With the new lines the caller still gets an EndOfStreamException, but it reads "The ConcreteBeamParameterBuilder record with version 20180606 ends before BeamSpacing is complete." That is enough to know which part of the layout to look at.

The closing stamp deserves the same treatment, since a record can lose only its last bytes. DoubleCheckVersion is called there as a statement, so instead of forcing it through a helper that returns a value I put a short try around it and build the error through the same function, naming the closing version stamp. A stamp that is present but wrong still goes to DoubleCheckVersion's own handling. The leading stamp I leave alone: until it is read there is no version to report, and CheckVersion already receives the record's name.

For the code number I check the enum value with Enum.IsDefined after the cast. Passing the enum value instead of the raw int avoids a type mismatch if the enum's underlying type is not int. Suppose the four bytes for CodeType hold 9999 and no member has that number. Today the constructor stores 9999 and carries on with MetricRebarSizes. Under the new lines it throws an InvalidDataException that gives the version, the number 9999 and the setting. An exception is better than falling back to ConcreteCodes.Default, because silently designing a beam to a different code than the one saved is exactly the kind of quiet mistake to avoid.

Refusing a number on load obliges Write to refuse it too. The setter accepts anything, so a builder can hold such a value, and Write would happily emit it. Once the reader rejects it, that would produce a file that cannot be opened again. So Write checks CodeType before the leading stamp and throws an InvalidOperationException, and no byte of this record reaches the stream. Failing while the user still has the design in memory is clearly better than failing at the next load. I keep the setter free of the check, so assigning values behaves as it does now.

This rests on Specification being an enum where a record holds one member at a time, not a combination of flags. The comment on CodeType speaks of members keeping their numbers so that data reads back as the same code, which fits that, but the declaration still has to be checked. The same comment means a legitimately saved code should always have a member. I extend that comment so it also says that unmatched numbers are refused.

CheckLevel is also an int cast to an enum, and I do not add a membership check there. Its name leaves open whether levels can be combined, and refusing a valid combination would make good files unreadable. It still gets the truncation message, and its value handling stays as it is.

Older records keep their path. For a version below 20180606 no int is read and the default code is used, without a membership check because the number does not come from the data. The order and the kinds of reads are unchanged, and so is everything Write emits for a known code, so WRITE_VER does not need to rise. The load in DesignMember, which builds the object from a stream and calls ToImmutable, needs no change. The extra delegate per setting costs little next to the reading itself.

A test should write a valid record, cut it at points within several settings and within the closing stamp, and check that each message names the right part and the version, with an inner exception present. Another should overwrite the code number with an undefined one and expect InvalidDataException. A third should set an undefined CodeType, call Write and assert that the target stream is still empty. A plain round trip of a full record, plus a record with the older stamp and no code field, should confirm that good data reads as before.

@@ -8,6 +8,7 @@
  */
 using IXRARIX.Core.Interfaces;
 
+using System;
 using System.IO;
 
 namespace IXRARIX.Design.Members.Concrete
@@ -154,7 +155,8 @@
         /// <summary>
         /// Exposed as CodeType though stored in the field specification. It is serialized as an int
         /// through a cast, so enum members must keep their numbers for saved data to read back as
-        /// the same code.
+        /// the same code. The setter takes any value, but Write and the reading constructor refuse
+        /// a number that matches no member.
         /// </summary>
         public ConcreteCodes.Specification CodeType
         {
@@ -347,8 +349,19 @@
         /// Nested objects write themselves into the same stream. Any change here must be mirrored,
         /// in the same order, in the reading constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CodeType is not a known concrete code. Nothing has been written in that case.
+        /// </exception>
         public void Write(BinaryWriter stream)
         {
+            // Checked before the leading stamp, because the reading constructor would refuse the
+            // finished record.
+            if (!IsKnownCode(CodeType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write the ConcreteBeamParameterBuilder record: CodeType is {(int)CodeType}, which is not a known concrete code.");
+            }
+
             stream.Write(WRITE_VER);
             stream.Write(UnitySuccessLimit);
             stream.Write(UseSeismicOverstrength);
@@ -386,30 +399,81 @@
             // CheckVersion consumes the leading stamp and returns it, and that version drives the
             // branch on CodeType below.
             int version = stream.CheckVersion("ConcreteBeamParameterBuilder", WRITE_VER);
-            UnitySuccessLimit               = stream.ReadDouble();
-            UseSeismicOverstrength          = stream.ReadBoolean();
-            LiveLoadReduction               = stream.ReadNullDouble();
-            StrongDeflectionLimit           = ReadFile.ReadNull(() => new DeflectionLimit(stream), stream);
-            WeakDeflectionLimit             = ReadFile.ReadNull(() => new DeflectionLimit(stream), stream);
-            SizeConstraints                 = new SizeConstraint(stream);
+            UnitySuccessLimit               = ReadSetting(nameof(UnitySuccessLimit), version, () => stream.ReadDouble());
+            UseSeismicOverstrength          = ReadSetting(nameof(UseSeismicOverstrength), version, () => stream.ReadBoolean());
+            LiveLoadReduction               = ReadSetting(nameof(LiveLoadReduction), version, () => stream.ReadNullDouble());
+            StrongDeflectionLimit           = ReadSetting(nameof(StrongDeflectionLimit), version, () => ReadFile.ReadNull(() => new DeflectionLimit(stream), stream));
+            WeakDeflectionLimit             = ReadSetting(nameof(WeakDeflectionLimit), version, () => ReadFile.ReadNull(() => new DeflectionLimit(stream), stream));
+            SizeConstraints                 = ReadSetting(nameof(SizeConstraints), version, () => new SizeConstraint(stream));
             // Data stamped before 20180606 has no code field, so nothing is read and
             // ConcreteCodes.Default is used. Reading an int there would shift every later field.
-            CodeType                        = (ConcreteCodes.Specification)(version < 20180606 ? (int)ConcreteCodes.Default : stream.ReadInt32());
-            MetricRebarSizes                = stream.ReadBoolean();
-            HighSeismic                     = stream.ReadBoolean();
-            Cover                           = new ConcreteBeamCover(stream);
-            BeamSpacing                     = stream.ReadDouble();
-            FramingSizeAtStart              = stream.ReadDouble();
-            FramingSizeAtEnd                = stream.ReadDouble();
-            IgnoreShearFromStartToD         = stream.ReadBoolean();
-            IgnoreShearFromDToEnd           = stream.ReadBoolean();
-            Reinforcement                   = new BeamReinforcement(stream);
-            Stirrups                        = new ShearReinforcement(stream);
-            CheckLevel                      = (CheckLevel)(stream.ReadInt32());
+            CodeType                        = version < 20180606
+                                                ? (ConcreteCodes.Specification)(int)ConcreteCodes.Default
+                                                : ReadSetting(nameof(CodeType), version, () => ReadCodeType(stream, version));
+            MetricRebarSizes                = ReadSetting(nameof(MetricRebarSizes), version, () => stream.ReadBoolean());
+            HighSeismic                     = ReadSetting(nameof(HighSeismic), version, () => stream.ReadBoolean());
+            Cover                           = ReadSetting(nameof(Cover), version, () => new ConcreteBeamCover(stream));
+            BeamSpacing                     = ReadSetting(nameof(BeamSpacing), version, () => stream.ReadDouble());
+            FramingSizeAtStart              = ReadSetting(nameof(FramingSizeAtStart), version, () => stream.ReadDouble());
+            FramingSizeAtEnd                = ReadSetting(nameof(FramingSizeAtEnd), version, () => stream.ReadDouble());
+            IgnoreShearFromStartToD         = ReadSetting(nameof(IgnoreShearFromStartToD), version, () => stream.ReadBoolean());
+            IgnoreShearFromDToEnd           = ReadSetting(nameof(IgnoreShearFromDToEnd), version, () => stream.ReadBoolean());
+            Reinforcement                   = ReadSetting(nameof(Reinforcement), version, () => new BeamReinforcement(stream));
+            Stirrups                        = ReadSetting(nameof(Stirrups), version, () => new ShearReinforcement(stream));
+            CheckLevel                      = ReadSetting(nameof(CheckLevel), version, () => (CheckLevel)(stream.ReadInt32()));
 
             // Passes the leading version to DoubleCheckVersion, which deals with the trailing
             // stamp that Write appends.
-            stream.DoubleCheckVersion(version);
+            try
+            {
+                stream.DoubleCheckVersion(version);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw EndedEarly("the closing version stamp", version, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of the reading constructor. The layout has no field tags, so when the data
+        /// runs out the error names the setting; every other exception passes through unchanged.
+        /// </summary>
+        private static T ReadSetting<T>(string name, int version, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw EndedEarly(name, version, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type of the reader, so existing handlers still match.
+        /// </summary>
+        private static EndOfStreamException EndedEarly(string part, int version, EndOfStreamException cause)
+        {
+            return new EndOfStreamException(
+                $"The ConcreteBeamParameterBuilder record with version {version} ends before {part} is complete.",
+                cause);
+        }
+
+        private static ConcreteCodes.Specification ReadCodeType(BinaryReader stream, int version)
+        {
+            ConcreteCodes.Specification code = (ConcreteCodes.Specification)stream.ReadInt32();
+            if (!IsKnownCode(code))
+            {
+                throw new InvalidDataException(
+                    $"The ConcreteBeamParameterBuilder record with version {version} holds {(int)code} for CodeType, which is not a known concrete code.");
+            }
+            return code;
+        }
+
+        private static bool IsKnownCode(ConcreteCodes.Specification code)
+        {
+            return Enum.IsDefined(typeof(ConcreteCodes.Specification), code);
         }
     }
 }
